The HUD's pacing is fixed in code. The box button waits 3 s. Skip is offered 5 s after help once at most one cube is left. A tip marks a random cube after 5 s without progress, but only while five or fewer cubes remain. The banner refreshes every 30 s. Designers cannot tune any of this per scene or prefab, or turn tips off, without editing and rebuilding the script. These timings should be adjustable in the inspector. The defaults must match today's behaviour so that existing levels and tests play exactly as before.

The panel's pacing is spread across several literal numbers. `ReadyNewbies` schedules the box button with `this.Invoke(3f, ...)`. In `Update`, the skip button appears when `readySkipTick >= 5`, and the tip block runs only while `cubeCount > 0 && cubeCount <= 5`. A cube is marked once `readyShowHelpLight >= 5`. `Start` refreshes the banner with `InvokeRepeating("UpdateBanner", 1, 30)`. The header comment repeats the 3 s and 5 s values, so the numbers also live in prose that goes stale as soon as anyone changes one of them.

None of these values depends on the level. `theLevel.HelpTime` and `HelpBallNum` come from level data, but the delays are about how the HUD feels, and that is a presentation choice. The natural home for such values is the panel's own serialized fields, next to the button references a designer already sets up in the inspector. Moving them onto the `Level` type would mean changing level data that saved progress or content may rely on. That is a bigger and riskier step than this need calls for.

So I want five public fields under a "Timings" header: `boxButtonDelay`, `skipDelay`, `tipDelay`, `tipMaxCubes` and `bannerInterval`. Each gets a tooltip, and each initializer equals the literal it replaces: 3, 5, 5, 5 and 30. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so every panel already in a scene keeps today's behaviour until someone changes a number. The class keeps every member that other code touches. `homeBtn`, `boxBtn`, `helpBtn`, `skipBtn` and `newbieHand` are untouched, so the jump tweens that fly toward `homeBtn` and the tests that press these buttons keep working.

The skip check becomes `readySkipTick >= this.skipDelay`, and nothing else in that condition changes. The `readySkipTick >= 0` guard and the -1 sentinel still mean "already shown for this level". With `skipDelay` at 0, the first frame that has help used and at most one cube left adds `Time.deltaTime` to a tick of 0, passes the check, shows skip and sets the tick to -1. A negative value behaves the same way. That is a sensible reading of "no delay", so I see no reason to clamp it.

The tip block gets the same treatment. The upper bound becomes `cubeCount <= this.tipMaxCubes` and the threshold becomes `readyShowHelpLight >= this.tipDelay`. A `tipMaxCubes` of 0 or less makes the range condition impossible, because `cubeCount > 0` and `cubeCount <= 0` can never both hold. That gives designers a clean way to turn tips off without a separate boolean. I say so in the tooltip. The -1 hold and the rearm in `OnBoxTriggered` are untouched, so a shown tip still waits for its box to be hit before the timer starts again. The comment above the block talks about "the 5 s wait" and has to name the field instead.

Here is an example with the defaults. After help, with three cubes left and no progress, `readyShowHelpLight` reaches 5 after five seconds and a random cube gets `eff_Tips`. That is exactly what happens now. Now suppose `tipMaxCubes` is 3 and `tipDelay` is 8. At four cubes nothing accumulates, because 4 is not `<= 3`. Today 4 would pass the `<= 5` bound and a tip would fire after 5 s. At three cubes the timer runs and the tip appears after eight seconds instead of five.

The box button delay is the one place where I clamp. The lambda form `this.Invoke(float, Action)` is probably an extension that sits on top of a coroutine or a timer, and I cannot be sure how it treats a negative delay. Passing `Mathf.Max(0f, this.boxButtonDelay)` keeps the call within the range it has always been given. The lambda's own guards stay exactly as they are: the captured `lvId`, the null check and the `GameState.Start` check. So a short delay still cannot show the button for a level that has already been replaced.

The banner needs more care. Unity's `InvokeRepeating` logs an error and does not schedule anything when the repeat rate is not positive. A designer who sets the interval to 0 to mean "don't keep refreshing" would silently lose the first refresh as well. I branch on the value instead. A positive interval keeps the repeating call with a 1 s first delay. Zero or less falls back to a single `Invoke("UpdateBanner", 1)`. The string-based `Invoke` is the standard `MonoBehaviour` overload and does not clash with the lambda extension, because the parameter types differ. The method is still looked up by name, so `UpdateBanner` keeps its name and stays public.

I considered reading the values once into private copies in `Start`. I decided against it because designers tuning the feel in play mode expect inspector edits to take effect right away. Reading the fields where they are used gives that for free, and it costs nothing measurable. The exception is the banner interval, which `InvokeRepeating` captures once at `Start`. The tooltip and comment describe how the interval is used in a way that stays true without promising live changes.

The leftover `bannerTime` field is not used by any of this, and it is not mine to remove. I keep the new fields separate from it rather than repurposing it. Its name would suggest a meaning I cannot confirm, and reusing it would muddle what the inspector shows.

The header comment gets rewritten to name the fields and state the defaults. That way the summary of what `UpdateUI`, `ReadyNewbies` and `Update` do stays accurate whatever numbers a scene uses. The comment in `ReadyNewbies` about capturing the level id is still correct and needs no change.

For tests, the existing cases should pass unchanged because every default matches today's literal. New cases should pin down three points. First, with `skipDelay` at 0, pressing help on a level with one cube left shows `skipBtn` on the next frame. Second, with `tipMaxCubes` at 0, no `eff_Tips` child ever appears however long the level sits idle after help. Third, with `boxButtonDelay` shortened, `boxBtn` becomes active sooner but still stays hidden if the settle type is the default.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD. UpdateUI resets per-level state when a level loads. ReadyNewbies then
- * handles the rating prompt, the small ad or newbie hand, and shows the box button after 3 s if
- * the level is still running. Update works frame by frame while the game state is Start: it steps
- * the box button animation and shows help once remaining cubes drop to HelpTime. It also offers
- * skip 5 s after help with at most one cube left, marks a random cube after 5 s without progress,
- * and finishes the level when no cubes remain.
+ * handles the rating prompt, the small ad or newbie hand, and shows the box button after
+ * boxButtonDelay seconds if the level is still running. Update works frame by frame while the game
+ * state is Start: it steps the box button animation and shows help once remaining cubes drop to
+ * HelpTime. It also offers skip skipDelay seconds after help with at most one cube left, marks a
+ * random cube after tipDelay seconds without progress while at most tipMaxCubes cubes remain, and
+ * finishes the level when no cubes remain. The timings are set in the inspector and default to
+ * 3 s for the box button, 5 s for skip, 5 s for the tip and 5 cubes for the tip range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	Settle boxSettle;
 	float bannerTime;
 
+	[Header("Timings")]
+	[Tooltip("Seconds after ReadyNewbies before the box button may appear. Negative counts as 0.")]
+	public float boxButtonDelay = 3f;
+	[Tooltip("Seconds after help, with at most one cube left, before the skip button appears.")]
+	public float skipDelay = 5f;
+	[Tooltip("Seconds without progress before a random cube is marked with a tip.")]
+	public float tipDelay = 5f;
+	[Tooltip("Tips run only while at most this many cubes remain. 0 or less turns tips off.")]
+	public int tipMaxCubes = 5;
+	[Tooltip("Seconds between banner refreshes, read once at start. 0 or less refreshes once, after 1 s.")]
+	public float bannerInterval = 30f;
+
 	bool isBackHome => GameControl.Instance.isBackHome;
 	public FbxObject fbx => GameControl.Instance.fbx;
 
@@ -69,8 +83,13 @@
 			}
 		}
 
-        // UpdateBanner is called by name, first after 1 s and then every 30 s.
-        this.InvokeRepeating("UpdateBanner", 1, 30);
+        // UpdateBanner is called by name, first after 1 s and then every bannerInterval seconds.
+        // InvokeRepeating rejects a rate that is not positive, so such a value refreshes once only.
+        if (this.bannerInterval > 0f) {
+        	this.InvokeRepeating("UpdateBanner", 1, this.bannerInterval);
+        } else {
+        	this.Invoke("UpdateBanner", 1);
+        }
 	}
 
 	void OnDestroy() {
@@ -157,7 +176,8 @@
 		// The level id is captured so the delayed check can tell whether another level has loaded
 		// meanwhile.
 		int lvId = theLevel.Id;
-		this.Invoke(3f, ()=>{
+		// The delay comes from boxButtonDelay and never goes below zero.
+		this.Invoke(Mathf.Max(0f, this.boxButtonDelay), ()=>{
 			if (theLevel == null || lvId != theLevel.Id || GameControl.Instance.GameState != GameState.Start) {
 				return;
 			}
@@ -307,22 +327,24 @@
 		if (isHelped && !skipBtn.gameObject.activeSelf && readySkipTick >= 0 && GameControl.Instance.GameState == GameState.Start && cubeCount <= 1)
 		{
 			readySkipTick += Time.deltaTime;
-			if (readySkipTick >= 5 ) {
+			// A skipDelay of 0 or less shows skip on the first frame the condition holds.
+			if (readySkipTick >= this.skipDelay) {
 				skipBtn.gameObject.SetActive(true);
 				readySkipTick = -1;
 			}
 		}
 
-        // A change in cube count restarts the 5 s wait, so going from 4 to 3 starts over. A value
-        // of -1 holds the tip until OnBoxTriggered rearms it.
-        if (this.isHelped && cubeCount > 0 && cubeCount <= 5 && readyShowHelpLight >= 0)
+        // A change in cube count restarts the tipDelay wait, so going from 4 to 3 starts over. A
+        // value of -1 holds the tip until OnBoxTriggered rearms it. A tipMaxCubes of 0 or less
+        // never matches a positive cube count, which turns tips off.
+        if (this.isHelped && cubeCount > 0 && cubeCount <= this.tipMaxCubes && readyShowHelpLight >= 0)
         {
             if (this.lastBoxNum != cubeCount) {
                 this.lastBoxNum = cubeCount;
                 readyShowHelpLight = 0;
             }
             readyShowHelpLight += Time.deltaTime;
-            if (readyShowHelpLight >= 5) {
+            if (readyShowHelpLight >= this.tipDelay) {
 				readyShowHelpLight = -1;
 
                 var box = fbx.ball.Cube.transform.GetChild(Random.Range(0, cubeCount));
